Turning a duct accessory onto a duct goes wrong when the accessory carries more than its two duct ends. The turn follows whichever connector comes first, so a motorised damper whose electrical connector leads the list, or one with a side port listed first, ends up standing across the duct. The turn should follow the ends that the duct actually passes through, both for the line and for the section's width. Plain two-ended accessories must be placed as they are today, and accessories without such a pair of ends must still be turned rather than skipped.

RotateAccesoryByMepCurveVectors takes the list from ConnectorUtils.GetConnectors, leaves if it is empty, and treats the BasisZ of the element at index 0 as the accessory's axis. After the regeneration it fetches the list again and takes the BasisX of index 0 as the section's width. Both reads assume that the leading connector is one of the two ends where the duct enters and leaves. Nothing in the method checks that assumption, neither the kind of the connector nor the way it faces.

For a plain damper with two ends the assumption holds, whichever end leads, because the turn works either way along a line. It fails once the family has an actuator with an electrical connector, or a measuring or bypass port on its side. I expect GetConnectors to return every connector of the instance without sorting by kind; that still has to be checked, but the side port alone is enough to break the method, since such a port is a duct connector too.

Take an accessory whose connectors face (0,0,1) for the electrical one, then (1,0,0) and (-1,0,0) for the duct ends, with direction (1,0,0). The present code picks (0,0,1) and turns it onto (1,0,0), a quarter turn about the Y axis. That carries the duct end at (1,0,0) to (0,0,-1), so an accessory that was already in line now stands upright across the duct. With the new choice the axis is (1,0,0), which already matches the direction, and the first turn has nothing to do.

Filtering by Domain.DomainHvac settles that case but not the side port. With duct connectors facing (0,1,0), (1,0,0) and (-1,0,0), the first duct connector is still the wrong one, and a quarter turn about Z would push the real ends sideways. What marks a through end is that another duct connector faces the opposite way, so I look for that pair: (0,1,0) has no partner, (1,0,0) does, and it is chosen. I compare the dot product of the two BasisZ vectors with -0.999, which allows roughly two and a half degrees of modelling inaccuracy. A connector compared with itself gives 1, so it needs no special exclusion.

Some accessories have no such pair, for instance an angled one with ends at (1,0,0) and (0,1,0), or a terminal piece with one duct end. For those I fall back to the first duct connector, and if there is no duct connector at all, to the first connector of any kind. That last step keeps an accessory modelled with other connectors turning exactly as it does now. An empty list still means no turn. I considered returning early when no pair exists, but that would silently leave accessories unturned that are turned today.

The width read has to use the same choice as the axis. If only the axis were fixed, the second turn would still take BasisX from the electrical connector, and the section could roll or tip away from the line just set. I therefore put the choice in one private helper and call it again after the regeneration, so that the vectors are read fresh. The relations between connectors survive a rigid turn, so the pair is still found. The public signature stays as it is. One limit remains: two side ports that face each other and come before the real ends also form a pair. Telling them apart would need section sizes, and I leave that out.

Tests should pin down the two examples above, checking after the call that both duct ends lie along the direction and that their BasisX lies along the width vector. A plain two-ended damper should come out the same as before with either end listed first, and the angled accessory should still follow its first duct connector. An accessory without connectors should be left untouched. These need a Revit document with suitable families, since the connectors come from placed instances.

@@ -32,22 +32,45 @@
         }
 
         /// <summary>
-        /// Turns the accessory about the point so that its connectors run along the direction and its section's
-        /// width lies along the MEP curve's width vector.
+        /// Turns the accessory about the point so that its duct connectors run along the direction and its section's
+        /// width lies along the MEP curve's width vector. The duct connectors that face opposite ways set the line;
+        /// side connectors and those of other kinds count only when the accessory has no such pair.
         /// </summary>
         public static void RotateAccesoryByMepCurveVectors(Document doc, FamilyInstance accessory, XYZ point, MepCurveWHVectors vectors, XYZ direction)
         {
-            List<Connector> connectors = ConnectorUtils.GetConnectors(accessory);
-            if (connectors.Count == 0)
+            Connector through = GetThroughConnector(accessory);
+            if (through == null)
                 return;
-            XYZ axis = connectors[0].CoordinateSystem.BasisZ;
+            XYZ axis = through.CoordinateSystem.BasisZ;
             Rotate(doc, accessory, point, axis, direction.Normalize());
             doc.Regenerate();
             if (vectors != null && vectors.WidthVector != null)
             {
-                XYZ width = ConnectorUtils.GetConnectors(accessory)[0].CoordinateSystem.BasisX;
+                XYZ width = GetThroughConnector(accessory).CoordinateSystem.BasisX;
                 Rotate(doc, accessory, point, width, vectors.WidthVector.Normalize());
             }
+        }
+
+        // The connector that shows how the duct passes through the accessory: a duct connector with another one
+        // facing the opposite way, else the first duct connector, else the first connector of any kind.
+        // Null when the accessory has no connectors.
+        static Connector GetThroughConnector(FamilyInstance accessory)
+        {
+            const double oppositeLimit = -0.999;
+            List<Connector> connectors = ConnectorUtils.GetConnectors(accessory);
+            List<Connector> ductConnectors = connectors.FindAll(c => c.Domain == Domain.DomainHvac);
+            foreach (Connector connector in ductConnectors)
+            {
+                XYZ axis = connector.CoordinateSystem.BasisZ;
+                foreach (Connector other in ductConnectors)
+                {
+                    if (axis.DotProduct(other.CoordinateSystem.BasisZ) < oppositeLimit)
+                        return connector;
+                }
+            }
+            if (ductConnectors.Count > 0)
+                return ductConnectors[0];
+            return connectors.Count > 0 ? connectors[0] : null;
         }
 
         // Turns the element about the point by the angle from one vector to the other (either way along a line).
